The help button adjusts its width only in one direction. Once a long caption has widened it, a later short caption stays on an oversized button. A very long caption makes the button wider than the 300 px control, so it hangs past both edges and is clipped on both sides. Resizing the control leaves the button where it was instead of keeping it centred. The button should follow each caption both ways without going below its design width. It should stay inside the control, show a shortened caption when the text cannot fit, and stay centred when the control changes size.

Today ShowText puts the text on BtnHelp, measures it with MeasureString and then acts only when the truncated measured width is greater than the button's current width. In that case the button becomes measured width plus 25 and is recentred against this.Width. Any other caption leaves the size and position untouched. Because the comparison is against BtnHelp.Width and not against the original design width, the button ratchets: every widening raises the bar for the next one, and nothing ever brings it back.

Take a short walk through the present behaviour. BtnHelp starts at 119 px. Assigning text that measures 150 px gives a width of 175 and a left edge of 300/2 - 175/2 = 63. Assigning text that measures 60 px next leaves the button at 175 px with a large empty band around a short word. Assigning text that measures 400 px gives a width of 425 and a left edge of 150 - 212 = -62. The button then runs 62 px past the left edge of the 300 px control and 63 px past the right, and the caption is cut at both ends.

There is a second gap. The position is computed only inside ShowText, so it depends on this.Width at that moment. If a parent docks or resizes the control later, the button keeps its old left edge and is no longer centred. Nothing in the class reacts to a size change.

I want to keep two values apart. The first is the width the current text asks for. The second is the width the button actually gets once the control limits it. I store the first in a new field, _DesiredWidth, which starts at the design width. ShowText sets it from the measured width: it becomes measured width plus TextPadding (25) when the text measures more than MinButtonWidth (119), and MinButtonWidth otherwise. The threshold is deliberately the fixed design width, not the current width, so a short caption after a long one brings the button back to 119. The 25 px padding and the 119 px floor are the numbers the file already uses, now named once as constants.

A separate LayoutButton method turns the desired width into geometry. It takes the smaller of _DesiredWidth and this.Width, applies that as the button width with the height unchanged, and centres it with the same integer arithmetic as before. Splitting it out lets a size change redo the layout without remeasuring text, which needs a Graphics object. ShowText calls it after every measurement. An OnSizeChanged override calls it after the base handler, so the button follows the control.

I considered measuring again on every resize by calling ShowText from OnSizeChanged. That would create a Graphics for the button on each layout pass and would also reassign Text for no reason. The measurement depends only on the caption and the font, and the font is fixed in InitializeComponent, so caching the desired width is enough. I also considered letting the button keep growing past the control, as now, and relying on clipping. That is exactly the double-sided cut I want to get rid of.

Capping at the control width means a caption can be wider than its button. So I turn on AutoEllipsis for BtnHelp in InitializeComponent. The button then shows a shortened caption with an ellipsis instead of silently losing characters. AutoEllipsis acts only when the text does not fit, so captions that fit look as they do today.

While rewriting ShowText I wrap the Graphics from CreateGraphics in a using block. The method is now the place that runs for every caption, and leaving a GDI object for the finalizer each time is not reasonable in a method meant to be called often. The measured SizeF is copied out before the block ends.

There are edge cases around construction. OnSizeChanged can run before InitializeComponent has created BtnHelp, for example if the base class adjusts the size during its own construction. So LayoutButton returns early when BtnHelp is null. _DesiredWidth has a field initializer, so it already holds 119 by then. InitializeComponent sets this.Size to 300 by 30 after the button has been added, and that size change already runs the layout. I still call LayoutButton explicitly in the constructor right after InitializeComponent, so the initial placement does not depend on whether a size change happened to fire. One visible consequence: the designer places the button at x = 92, while the computed centre for 119 px is 150 - 59 = 91. The untouched button therefore moves one pixel left. This is consistent with where every later caption already places it.

Now the examples under the new code. Text measuring 150 px asks for 175. Since 175 is below 300, the button is 175 wide at 63, the same as today. Text measuring 60 px afterwards asks for 119, so the button returns to 119 at 91, where today it stays at 175. Text measuring 400 px asks for 425, is capped to 300 and lands at 0, with the caption ellipsised. If the control is then widened to 500 px, the button grows to 425 and sits at 250 - 212 = 38 without the caption being touched. If the control is narrowed below 119, the button follows it down, because the cap wins over the floor. Staying inside the control matters more than the design width. Text measuring exactly 119 keeps 119, as today, since the comparison is strictly greater than.

Callers see no change in names or signatures. MyText still ignores null and still returns the last non-null text. UcState is still read-only. MyClick still fires with this control and the construction state, and EventHelperHandler is untouched. What a caller can notice is the layout: the button shrinks back for short captions, never extends past the control, shows an ellipsis for overlong captions, starts one pixel further left, and recentres on resize. The header comment and the comment inside ShowText describe the old grow-only rule, so I rewrite both to match.

A test should pin down the round trip. A long caption followed by a short one must end at width 119 and a centred left edge. A caption wider than the control must give a button exactly as wide as the control at x = 0. Changing the control width after setting a caption must recentre the button and widen it up to, but not past, the desired width. Because the measurement depends on the installed font, a test should compare against the measured width plus 25 rather than against hard-coded pixel values.

@@ -1,6 +1,8 @@
 /*
  * A 300 by 30 control holds one flat button. Assigning MyText puts the text on the button and
- * widens and recenters it when the measured text is too wide. A click raises MyClick with the
+ * sizes it to the measured text plus padding, never narrower than its 119 px design width and
+ * never wider than the control, then recenters it. Text that does not fit is shortened with an
+ * ellipsis. Resizing the control recenters the button again. A click raises MyClick with the
  * state given at construction.
  */
 using System;
@@ -21,11 +23,24 @@
         /// </summary>
         private string _Text = "";
         private UcState _UcState = UcState.Down;
+        /// <summary>
+        /// Design width of the button; the text never makes it narrower than this.
+        /// </summary>
+        private const int MinButtonWidth = 119;
+        /// <summary>
+        /// Room added to the measured text width when the text is wider than the design width.
+        /// </summary>
+        private const int TextPadding = 25;
+        /// <summary>
+        /// Width the current text asks for, before the control width caps it.
+        /// </summary>
+        private int _DesiredWidth = MinButtonWidth;
 
 
         public UCHelpers(UcState ucState)
         {
             InitializeComponent();
+            LayoutButton();
             // No setter exists, so this state stays fixed and is only passed to MyClick handlers.
             _UcState = ucState;
         }
@@ -51,19 +66,34 @@
         private void ShowText()
         {
             BtnHelp.Text = _Text;
-            System.Drawing.Graphics MyGrahics = BtnHelp.CreateGraphics();
-            System.Drawing.SizeF MesureText = MyGrahics.MeasureString(_Text, BtnHelp.Font);
-            // The button only grows and never shrinks. For example, text measuring 150 px on the
-            // 119 px button gives a width of 175 and a left edge of 300/2 - 175/2 = 63, using
-            // integer division.
-            if ((int)MesureText.Width > BtnHelp.Width)
+            System.Drawing.SizeF MesureText;
+            using (System.Drawing.Graphics MyGrahics = BtnHelp.CreateGraphics())
             {
-                BtnHelp.Size = new Size((int)MesureText.Width + 25, BtnHelp.Height);
+                MesureText = MyGrahics.MeasureString(_Text, BtnHelp.Font);
+            }
+            // The button follows the text in both directions. For example, text measuring 150 px
+            // asks for 175 px, and text measuring 60 px afterwards brings it back to 119 px.
+            if ((int)MesureText.Width > MinButtonWidth)
+                _DesiredWidth = (int)MesureText.Width + TextPadding;
+            else
+                _DesiredWidth = MinButtonWidth;
 
-                BtnHelp.Location = new System.Drawing.Point(this.Width / 2 - BtnHelp.Width / 2,
-                    BtnHelp.Location.Y);
+            LayoutButton();
+        }
 
-            }
+        private void LayoutButton()
+        {
+            if (BtnHelp == null)
+                return;
+
+            // The control caps the width so the button never hangs past either edge; AutoEllipsis
+            // shortens text that no longer fits. On the 300 px control, a desired width of 175
+            // gives a left edge of 300/2 - 175/2 = 63, using integer division.
+            int width = Math.Min(_DesiredWidth, this.Width);
+            BtnHelp.Size = new Size(width, BtnHelp.Height);
+
+            BtnHelp.Location = new System.Drawing.Point(this.Width / 2 - width / 2,
+                BtnHelp.Location.Y);
         }
 
         public event EventHelperHandler MyClick = null;
@@ -75,6 +105,13 @@
             if (MyClick != null)
                 MyClick(this, _UcState);
 
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Keeps the button centred and within the control without measuring the text again.
+            LayoutButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +127,7 @@
         {
             this.BtnHelp = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            this.BtnHelp.AutoEllipsis = true;
             this.BtnHelp.BackgroundImage = jalneTix.Properties.Resources.BackOpP;
             this.BtnHelp.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.BtnHelp.FlatAppearance.BorderSize = 0;
